The OPOS receipt printer settings dialog is rebuilt from scratch every time it is opened, and while it is being built the window, the table and the button strip re-run their layout after almost every control is added or property is set. With auto-sizing switched on at every level, each of these steps can trigger a full measure-and-arrange pass. The dialog should lay itself out once, after all controls are in place, so that it opens without wasted work. Its appearance, field order, tab order and behaviour must stay exactly as they are.

This form has no loop that runs per print job, so the closest thing to a hot path is building the dialog itself. The plugin creates a fresh `OposSettingsForm` inside a `using` block each time the settings are opened, so every open pays the full construction cost. Most of that cost is layout work that gets thrown away.

Right now the constructor sets `AutoSize = true` and `AutoSizeMode = AutoSizeMode.GrowAndShrink` on the form before anything has been added. It then creates a `TableLayoutPanel` with `AutoSize = true` and only `ColumnCount = 2`. `AddRow` adds a label and then a field, seven times over. After that a `FlowLayoutPanel` gets two buttons, is added to the table and given a column span of 2, and finally the table is added to the form.

None of these containers is suspended. In WinForms, each `Controls.Add` on a layout container, and each layout-affecting property such as `AutoSize`, column span or the implicit row growth, raises a layout event. An auto-sized table also tells its parent that its preferred size has changed. Because the table starts with no fixed row count, it has to grow a row roughly every second add. The result is that the work grows with the number of controls on every open instead of happening once.

The fix I want is the one every designer-generated WinForms form uses. I call `SuspendLayout()` on the form before touching any layout property, call `table.SuspendLayout()` right after the table is created and `buttons.SuspendLayout()` right after the flow panel is created. At the end I resume them in child-to-parent order, each with `ResumeLayout(false)` followed by `PerformLayout()`. That way the buttons are arranged first, then the table measures them, then the form sizes itself to the table, and each happens exactly once.

I also give the table `RowCount = 8` up front: seven setting rows plus the button row. Without it, adding the label and field pairs makes the table grow one row at a time.

I also considered folding the label and field into one `Controls.AddRange` call inside `AddRow`. With the table suspended that gains nothing, so `AddRow` stays as it is.

Pre-sizing the rows does not change the placement. There are no `RowStyles` now and I add none, so the eight declared rows behave like the rows the table currently creates on demand, which also have no style. Controls still fill cells left to right and top to bottom. Take `AddRow(table, "論理デバイス名", logicalNameTextBox)` as an example. Today its label goes to column 0, row 0, and the text box to column 1, row 0; the same happens with the new settings. The button strip still lands at column 0 of the eighth row, which is row index 7, and spans both columns. If someone later adds an eighth setting, the table's default grow style still adds rows, so nothing breaks. The comment next to `RowCount` is there so the number can be kept in step.

I leave the ComboBox item list alone. `Items.AddRange` runs before the control has a window handle, so wrapping it in `BeginUpdate`/`EndUpdate` would save nothing. The value assignments to the `NumericUpDown`s and the check box also stay where they are. They happen before those controls join any container, so they never caused layout. `AcceptButton`, `CancelButton`, the OK handler and `Save` are untouched, so the dialog result and what gets written are unchanged.

Order matters for a couple of things. `SuspendLayout()` on the form has to come before `AutoSize = true`, otherwise setting `AutoSize` still triggers a pass. Setting `table.SetColumnSpan(buttons, 2)` while the table is suspended is fine, because the span is only applied during the final table layout. Resuming the table before the form matters, so that the form's `GrowAndShrink` sizing sees the table's final preferred size rather than a stale one.

A test should open the form with a known `OposSettings` and check the control positions. `table.GetPositionFromControl` for `logicalNameTextBox` should be (1, 0), and for `cutPercentageUpDown` it should be (1, 6). The button panel should sit in row 7 with column span 2. The form's `ClientSize` should match what the current construction produces. It is also worth counting `Layout` events on the table during construction: with the new lines the table should raise its layout only when it is resumed and asked to perform layout, rather than once per added control.

@@ -20,6 +20,8 @@
         public OposSettingsForm(OposSettings settings)
         {
             this.settings = settings;
+            // 構築中の再レイアウトを抑止し、全コントロール配置後に一度だけレイアウトする
+            SuspendLayout();
             Text = "OPOSレシートプリンタ設定";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
@@ -44,7 +46,9 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
-            var table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
+            // 設定7行+ボタン1行を最初から確保し、行の逐次追加を避ける
+            var table = new TableLayoutPanel { ColumnCount = 2, RowCount = 8, AutoSize = true, Padding = new Padding(8) };
+            table.SuspendLayout();
             AddRow(table, "論理デバイス名", logicalNameTextBox);
             AddRow(table, "クレーム待ち時間(ミリ秒)", claimTimeoutUpDown);
             AddRow(table, "印刷位置", alignmentComboBox);
@@ -53,11 +57,20 @@
             AddRow(table, "用紙カット", cutPaperCheckBox);
             AddRow(table, "カット率(%)", cutPercentageUpDown);
             var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
+            buttons.SuspendLayout();
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(okButton);
             table.Controls.Add(buttons);
             table.SetColumnSpan(buttons, 2);
             Controls.Add(table);
+
+            // 子から親の順にレイアウトを再開する
+            buttons.ResumeLayout(false);
+            buttons.PerformLayout();
+            table.ResumeLayout(false);
+            table.PerformLayout();
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private static void AddRow(TableLayoutPanel table, string caption, Control field)
